The request module editor keeps showing the last diagnostic values for as long as nothing new comes in. If the controller stops answering, an old reading looks exactly like a live one. A reply is also accepted on its id alone, so values requested for one module can land in the table of another one opened in the meantime.

Once three requests in a row have gone unanswered, active signals should show NaN, as inactive ones already do, until a reply arrives. Replies meant for another module, or still outstanding when the connection panel asks for data, should be ignored, and that request should restart the count.

The diagnostic cycle in this control has two halves that know almost nothing about each other. `onGetDiagnosisValues` lets the request table put together a request for the current module, and `onDiagnosticValues` takes the answer. The only link between them is `diagnosticRequestId`. Nothing records which module a request was built for, and nothing notices that an answer never came.

The missing answer is the worse of the two. The callback handed to `AddDiagnosticRequests` writes NaN only when a signal is not active. An active signal keeps its `CurrentValue` until a reply replaces it. Say a signal reads 12.5 when the link drops. Under the present lines every later request leaves 12.5 in place, and someone commissioning a machine has no hint that the number is dead.

The second gap is about identity. The explorer fetches this control from a shared cache by its type name, so one instance probably serves every request module in turn. Suppose request 7 is built for module A, the user opens module B, which is also of the request type, and reply 7 arrives before the next request goes out. The id still matches and B passes the type check, so A's values go into the table now used for B. With the module remembered at request time, the references differ and the reply is dropped.

I want to remember two things: the module of the latest request, and how many requests have been put together for it since the last usable reply. The module is compared by reference and held as a plain object, because all I need to know is whether it is the same one. A different module restarts the count, so an outage on A does not blank B early. Both fields have initializers, which C# runs ahead of the base constructor, so they are in a defined state even if an overridden method is called from there.

I considered a timer or a timestamp instead of a count. A timer brings its own lifetime and disposal to look after, and a time limit has to be chosen against a polling interval that this class does not set. Counting requests follows whatever pace the polling has. It does rely on requests continuing to go out while earlier ones are unanswered; that is probably how the base class polls, but it still has to be checked. Three is a compromise: one lost reply should not make the display flicker, and a real outage should not stay hidden for long.

With the limit at three, the 12.5 example goes like this. The first three unanswered requests leave the value alone and take the count from 0 to 3. When the fourth is put together the count has reached the limit, so the callback writes NaN to active signals too. It still returns `s.Active`, so the signals continue to be asked for and recovery needs no action from the user. The first accepted reply sets the count back to 0, and `SetDiagnosticValues` fills in fresh numbers.

Writing NaN is not enough if nothing tells the display, and in an outage no reply comes along to do that. So I call `onEditDataChanged` once, at the moment the count first passes the limit, and not on every further request. I raise the count before that call, so that a nested request would not trigger it again. Whether this notification is safe on the thread that builds requests should be confirmed, since the same question applies to the new fields. A module with no active signal adds nothing to `makeRequest`; there is no answer to wait for, so such a round must not count. Comparing the list size before and after covers that, even if the list already holds other entries.

The connection control's data request needs care as well. It leads to `updateModule`, and the settings may have changed, so an answer still under way may come from the old connection. Forgetting the remembered module makes that answer fail the reference check and gives the next request the full allowance. This has to happen before `updateModule`, because that call may itself lead to a new request, which must not be forgotten straight away.

A test should pin the boundary: values intact after three unanswered requests, NaN with a single display notification at the fourth, and no second notification at the fifth. It should also check that a matching reply restores values and restarts the count, that a reply with the right id but another module open leaves the table untouched, and that rounds without active signals never count. The header comment names a matching id as the only condition for a reply to be used, so it has to be reworded too.

@@ -2,13 +2,26 @@
  * Editor for request-type TwinCAT modules. It swaps in a request connection control and no
  * diagnostics panel, and writes diagnostic values straight into the request table instead. A data
  * request from the connection control triggers a module update, and a reply is used only when its
- * id matches the current diagnostic request.
+ * id matches the current diagnostic request and that request was put together for the module still
+ * being edited. When several requests in a row stay unanswered, active signals fall back to NaN, so
+ * that old values do not pass for live ones.
  */
 using System;
 using System.Windows.Forms;
 
 class TwinCATRequestModuleControl : TwinCATXplorerModuleControl
 {
+    /// <summary>
+    /// Number of requests in a row that may stay unanswered before the shown values count as stale.
+    /// </summary>
+    private const int maxUnansweredRequests = 3;
+
+    // Module the latest diagnostic request was put together for; null while replies are ignored.
+    private object requestedModule = null;
+
+    // Requests put together for requestedModule since the last reply that was accepted.
+    private int unansweredRequests = 0;
+
     public TwinCATRequestModuleControl()
     {
         this.InitializeComponent();
@@ -37,6 +50,10 @@
 
     void diagnostics_RequestData(Object sender, EventArgs e)   
     {
+        // The connection settings may have changed: a reply still under way belongs to the old
+        // ones, and the next request starts counting from zero. This must come before the update,
+        // which may itself lead to a new request.
+        this.requestedModule = null;
         this.updateModule(this.currentModule);
     }
 
@@ -44,21 +61,41 @@
     {
         if (this.currentModule != null && this.currentModule.Type == qualelia.IoConfiguration.ModuleType.TwincatRequest)
         {
+            if (!Object.ReferenceEquals(this.requestedModule, this.currentModule))
+            {
+                this.requestedModule = this.currentModule;
+                this.unansweredRequests = 0;
+            }
+
+            bool stale = this.unansweredRequests >= maxUnansweredRequests;
+            int countBefore = makeRequest.Count;
             this.requestTable.AddDiagnosticRequests(this.currentModule, this.signalDirection, makeRequest, s =>
             {
                 // Inactive signals get NaN as their current value and make the callback return
-                // false; active signals return true.
-                if (!s.Active)
+                // false; active signals return true, and get NaN only once the values are stale.
+                if (stale || !s.Active)
                     s.CurrentValue = double.NaN;
                 return s.Active;
             });
+
+            // Without an active signal there is no reply to wait for, so nothing is counted.
+            if (makeRequest.Count > countBefore)
+            {
+                this.unansweredRequests++;
+                // Show the NaN values once, as no reply comes in that would do it.
+                if (this.unansweredRequests == maxUnansweredRequests + 1 && !this.Disposing)
+                    this.onEditDataChanged();
+            }
         }
     }
 
     public override void onDiagnosticValues(string IP, int id, object[] values)
     {
-        if (id != this.diagnosticRequestId)
+        // The id alone is not enough: another module may have been opened since the request.
+        if (id != this.diagnosticRequestId
+            || !Object.ReferenceEquals(this.requestedModule, this.currentModule))
             return;
+        this.unansweredRequests = 0;
         if (this.currentModule != null && this.currentModule.Type == qualelia.IoConfiguration.ModuleType.TwincatRequest)
         {
             this.requestTable.SetDiagnosticValues(values);
